The remote only plays its charge beep and swap sound if some already-loaded game clip happens to have a matching name and is shorter than four seconds. When nothing matches, for example after a game update renames sounds, both stay unset and the remote is completely silent. Players get no warning before a swap and no cue when it happens. When no suitable clip is found, the remote should still produce a short beep and a distinct swap sound of its own. Matching vanilla clips should still be preferred and chosen exactly as they are now.

Right now the sounds are chosen at the end of ApplyVanillaAssets. It asks Resources.FindObjectsOfTypeAll for every loaded AudioClip and passes that array to FindClip twice. The beep uses the keys "beep", "Beep" and "click". The swap uses "Teleport", "teleport", "Beam", "zap" and "Zap". FindClip tries each key in turn and returns the first clip whose name contains that key, compared ordinally, with a length under 4 seconds. If no key matches it returns null, and the doc comment on the two fields says outright that both clips then stay null.

From what I know of SwapRemoteItem, it guards every use with a null check. A null BeepClip means no charge beep is assigned, and a null SwapClip means PlayOneShot is never called. So nothing crashes. The remote just goes quiet, which is arguably worse, because the sound is the warning that someone is about to be moved. The name matching depends entirely on how the game's assets happen to be named, and any rename breaks it without an error. The log line already allows for this: it prints "none" for a missing clip.

The obvious alternative is to add more search keys. That only postpones the problem and raises the chance of matching something unsuitable. Shipping an audio asset would need an asset bundle, which this mod avoids on purpose: it builds its geometry from primitives and draws its icon pixel by pixel in MakeIcon. Following that approach, the fallback should be synthesised in code. AudioClip.Create with SetData is part of UnityEngine, which the file already uses. A sine tone with a simple envelope is enough for a remote.

The vanilla clips must still win. I keep both FindClip calls exactly as they are and only act afterwards. If BeepClip is still null, it gets a generated tone, and the same goes for SwapClip. With the clips the tests expect, "ClickBeep" and "ShipTeleport", nothing changes: FindClip returns them and the fallback never runs. Each clip falls back independently, so a game that has a teleport sound but no beep gets a real swap sound and a synthesised beep.

The beep is meant as a short bright blip. At a SynthRate of 44100 Hz it runs 0.12 seconds, which is Mathf.RoundToInt(44100 × 0.12) = 5292 samples. It plays 1800 Hz for the first half and 2400 Hz for the second, at amplitude 0.35. The swap sound should feel like a power-up, so it is a 0.9 second sweep, 39690 samples. The frequency goes from 300 Hz toward 1400 Hz along a squared curve, so at the halfway point t = 0.5 it is 300 + 1100 × 0.25 = 575 Hz. A 30 Hz warble scales the amplitude between 0.5 and 1.0 of its base 0.3. Both sounds are mono and well under the 4 second limit FindClip applies to vanilla clips, so in length they fit what the rest of the code expects.

The sweep needs care with phase. If I computed sin(2π·f(t)·t) directly, the phase would jump whenever the frequency changed, producing chirps and clicks. So both generators build the phase up sample by sample, adding 2π·f/SynthRate each time, and read the sine from that. I use a double for the phase because after tens of thousands of samples a float starts to lose precision. System.Math fits the file's habit of fully qualifying System types, as it already does with System.StringComparison and System.Exception.

Starting or stopping a waveform abruptly clicks, so both clips go through a shared linear envelope. It is expressed as fractions of the clip length: a ramp up over the attack fraction and a ramp down over the release fraction. The beep uses 0.05 and 0.2, so its first 5% rises from silence and its last 20% fades out. The sweep uses 0.02 and 0.35, a fast start and a long tail. The release branch clamps at zero with Mathf.Max, so rounding at the last sample cannot produce a negative gain.

Retries need thought. _assetsApplied is set only at the very end of the try block. Any exception, including one in the material pass above, means the next StartOfRound.Awake runs everything again, and BeepClip and SwapClip are reassigned from FindClip each time. If the fallback simply called the generator again, every retry would leave one more orphaned clip behind. So I keep the generated clips in two private static fields and create each one only the first time it is needed. I also update the catch comment so it says this, not only that the materials are copied again.

Reuse raises a subtler issue. Once a generated clip exists, it is itself a loaded AudioClip, and the next FindObjectsOfTypeAll call will return it. If I named it, say, "SwapRemote_Beep", the "Beep" key would match it. FindClip might then return our tone ahead of a real vanilla beep depending on array order, or treat ours as if it were the game's sound. I avoid this by choosing names that contain none of the keys under ordinal matching: "SwapRemoteTone" contains no "beep", "Beep" or "click", and "SwapRemoteSweep" contains no "Teleport", "teleport", "Beam", "zap" or "Zap". "Swap" contains "wap" but not "zap". I record this in the comment on the new fields so nobody renames them carelessly later.

These clips are meant to live for the whole session, but nothing in a scene references them the way a loaded asset would be referenced. I set HideFlags.DontUnloadUnusedAsset on each one so that an asset unload between scenes cannot destroy them while the static fields still point at them. All of this lives in one small MakeClip helper, which also does the AudioClip.Create call (mono, streaming off) and the SetData call, so the two generators only have to fill in their sample arrays.

Some things change in ways other code might notice. Once a pass reaches the clip search, BeepClip and SwapClip are never null. SwapRemoteItem's null checks stay valid and simply always pass. The log line keeps its format and null-safe branches, but where it used to print "none" it now prints the generated clip's name. That is more useful, because the log then shows that a fallback was used. The doc comment on the internal clip fields, which promises null when nothing matches, is no longer true, so I rewrite it. I also amend the header comment that describes the picking step.

The material side has a similar gap: a missing source material still sets _assetsApplied, and the remote stays pink. That is a separate concern and I leave it alone. So does the material copying, the sound borrowing for grab, drop and pocket, and everything in Create. The change is limited to the audio path and its comments.

A test should cover the fallback directly. It should reset _assetsApplied through AccessTools as the existing tests do, and run ApplyVanillaAssets in an environment with no clip matching any key. It should then assert that BeepClip.name is "SwapRemoteTone" and SwapClip.name is "SwapRemoteSweep", that both have one channel, a frequency of 44100, and 5292 and 39690 samples respectively, and that both lengths are under 4 seconds.

A second pass after resetting the flag should return the very same instances, proving reuse, and must not pick them up by name through FindClip. The existing assertion that a present "ClickBeep" and "ShipTeleport" still win must keep passing unchanged. That shows the vanilla preference has not moved.

@@ -4,7 +4,8 @@
  * Materials can't be made at that point, so Part records each renderer with its colour in Parts.
  * ApplyVanillaAssets, called from the StartOfRound.Awake postfix, later copies a vanilla material
  * for every recorded part. It also borrows grab, drop and pocket sounds and picks beep and swap
- * clips by name. Create must therefore run before the first ApplyVanillaAssets call.
+ * clips by name, synthesising a stand-in tone for either one that no loaded clip matches. Create
+ * must therefore run before the first ApplyVanillaAssets call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,20 @@
         /// </summary>
         private static bool _assetsApplied;
         /// <summary>
-        /// Both clips stay null when no loaded clip matches any of their keys.
+        /// Null until a pass of ApplyVanillaAssets reaches the clip search. After that each holds
+        /// either a loaded clip whose name matches one of its keys or, when none does, a tone
+        /// synthesised once and reused.
         /// </summary>
         internal static AudioClip BeepClip;
         internal static AudioClip SwapClip;
+        /// <summary>
+        /// The synthesised stand-ins, kept so a retried pass reuses them. Their names contain none
+        /// of the FindClip keys, so a later search never mistakes them for vanilla sounds.
+        /// </summary>
+        private static AudioClip _generatedBeep;
+        private static AudioClip _generatedSwap;
+        // Sample rate of the synthesised clips.
+        private const int SynthRate = 44100;
 
         private static readonly Color Body = new Color(0.32f, 0.33f, 0.36f);
         private static readonly Color Dark = new Color(0.08f, 0.08f, 0.09f);
@@ -241,10 +252,21 @@
                     Plugin.RemoteItem.pocketSFX = soundSource.pocketSFX;
                 }
 
-                // Charge beep and swap sound: short clips found by name in the loaded game.
+                // Charge beep and swap sound: short clips found by name in the loaded game. When
+                // nothing matches, a tone made here stands in so the remote is never silent.
                 AudioClip[] clips = Resources.FindObjectsOfTypeAll<AudioClip>();
                 BeepClip = FindClip(clips, "beep", "Beep", "click");
                 SwapClip = FindClip(clips, "Teleport", "teleport", "Beam", "zap", "Zap");
+                if (BeepClip == null)
+                {
+                    if (_generatedBeep == null) _generatedBeep = MakeBeepClip();
+                    BeepClip = _generatedBeep;
+                }
+                if (SwapClip == null)
+                {
+                    if (_generatedSwap == null) _generatedSwap = MakeSwapClip();
+                    SwapClip = _generatedSwap;
+                }
 
                 Plugin.Log.LogInfo($"Remote sounds: beep={(BeepClip != null ? BeepClip.name : "none")}, swap={(SwapClip != null ? SwapClip.name : "none")}");
                 _assetsApplied = true;
@@ -252,7 +274,8 @@
             catch (System.Exception e)
             {
                 // _assetsApplied stays false here, so the next call repeats the whole pass, and
-                // parts that already got materials are given fresh copies.
+                // parts that already got materials are given fresh copies. Synthesised clips made
+                // on an earlier attempt are reused rather than made again.
                 Plugin.Log.LogError("Failed to apply vanilla assets: " + e);
             }
         }
@@ -271,5 +294,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A 0.12 s mono blip at SynthRate: 1800 Hz for the first half, 2400 Hz for the second,
+        /// with a short fade in and out so it doesn't click.
+        /// </summary>
+        private static AudioClip MakeBeepClip()
+        {
+            float[] data = new float[Mathf.RoundToInt(SynthRate * 0.12f)];
+            double phase = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                float t = (float)i / data.Length;
+                double freq = t < 0.5f ? 1800.0 : 2400.0;
+                phase += 2.0 * System.Math.PI * freq / SynthRate;
+                data[i] = (float)System.Math.Sin(phase) * 0.35f * Envelope(t, 0.05f, 0.2f);
+            }
+            return MakeClip("SwapRemoteTone", data);
+        }
+
+        /// <summary>
+        /// A 0.9 s mono sweep rising from 300 Hz toward 1400 Hz along a squared curve, with a 30 Hz
+        /// warble and a long fade out.
+        /// </summary>
+        private static AudioClip MakeSwapClip()
+        {
+            float[] data = new float[Mathf.RoundToInt(SynthRate * 0.9f)];
+            double phase = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                float t = (float)i / data.Length;
+                double freq = 300.0 + (1400.0 - 300.0) * t * t;
+                // Phase is accumulated so the changing frequency doesn't jump between samples.
+                phase += 2.0 * System.Math.PI * freq / SynthRate;
+                float warble = 0.75f + 0.25f * Mathf.Sin(2f * Mathf.PI * 30f * i / SynthRate);
+                data[i] = (float)System.Math.Sin(phase) * 0.3f * warble * Envelope(t, 0.02f, 0.35f);
+            }
+            return MakeClip("SwapRemoteSweep", data);
+        }
+
+        /// <summary>
+        /// Linear gain over the clip, t running 0–1: rises over the attack fraction, falls over the
+        /// release fraction and is 1 in between.
+        /// </summary>
+        private static float Envelope(float t, float attack, float release)
+        {
+            if (t < attack) return t / attack;
+            if (t > 1f - release) return Mathf.Max(0f, (1f - t) / release);
+            return 1f;
+        }
+
+        private static AudioClip MakeClip(string name, float[] data)
+        {
+            var clip = AudioClip.Create(name, data.Length, 1, SynthRate, false);
+            clip.SetData(data, 0);
+            // The clip is held for the whole session, so keep Unity from unloading it between
+            // scenes.
+            clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            return clip;
+        }
     }
 }
